Querying the property collector by hand takes too much work. To read one property of one object, a caller must nest three request objects and repeat the type that the reference already carries. The caller must then search the returned properties by name and cast an untyped value. A wrong type fails without saying which property was meant, and an absent property needs its own check each time.

Callers should be able to ask for named properties of an object in one step and read the answers as typed single values or lists. Existing code and the XML sent must stay as they are.

The request side is three plain data holders. `PropertyFilterSpec` has an `objectSet` and a `propSet`, `ObjectSpec` holds a reference, and `PropertySpec` holds a `type` and a `pathSet`. None of them has any behaviour, so asking for one property means building three one-element arrays and filling `PropertySpec.type` separately, although the reference in `ObjectSpec.obj` belongs to an object whose type is already known. Nothing ties those two together, so a mistyped `type` or an empty `pathSet` goes out to the server as it is.

The answer side has the same gap. `ObjectContent` gives an array of `DynamicProperty`, and each of those has a `name` and a `val` declared as `object`. A caller has to look through `propSet` for the right name, cope with it being null, and cast. `VumService` gets an `ObjectContent` array back from `RetrieveProperties`, so this is a real path through the program, and probably each reader repeats some of that work in its own way.

The knowledge needed for all this sits in these types, so I put the behaviour there. A separate helper class would work too, but the classes are already partial and the questions are about their own fields: which object a spec selects, which value a property holds. I also prefer static factory methods to constructors with parameters. A constructor with parameters would take away the implicit parameterless one, which object initializers rely on and the XML serializer needs, and I would then have to write it back in by hand.

For the request, `PropertyFilterSpec.ForObject` takes a reference and the property paths and builds the whole nest. It takes the type from the reference, so the two cannot disagree. It is made of two smaller pieces, `ObjectSpec.ForObject` and `PropertySpec.ForType`, which remain useful to someone who wants several objects of one type in one filter. The object part is built first, so a null reference gives an `ArgumentNullException` for `obj` before `obj.type` is ever read.

`ForType` refuses an empty type and an empty list of paths with an `ArgumentException`. A query without paths names no property, and with a `params` argument it is easy to forget them: `ForObject(reference)` compiles happily. Failing at that point is clearer than puzzling over an answer with no properties in it. Code that fills the fields directly never passes through these checks, so whatever it builds today it can still build.

For the answer, `DynamicProperty.GetValue<T>` returns `val` as the wanted type, the default of that type when `val` is null, and otherwise throws an `InvalidCastException` that gives the property name, the type held and the type wanted. I keep the exception type that a plain cast raises, so a reader moving over from a cast does not need a different catch. `GetArray<T>` accepts either an array or a single value, wraps the single one, and turns null into an empty array, so its result can go straight into a loop.

Take a property with name "names" and a `val` of `string[] { "a", "b" }`. Under the present lines the caller writes `(string[])property.val` and gets the two strings, and a caller who casts to `string` gets an exception that mentions only the types. Under the new ones `GetArray<string>()` gives the same two strings, while `GetValue<string>()` fails with a message that starts with "Property names holds System.String[]". If `val` is the single string "a", the cast to `string[]` fails today, and `GetArray<string>()` gives an array with the one element "a".

On `ObjectContent`, `FindProperty` does the search by exact name and gives null if `propSet` is null or has no match. The `GetValue<T>` and `GetArray<T>` there build on it and treat an absent property like one without a value. I choose that over throwing because a server probably leaves out properties that are not set, and that is an ordinary answer. The cost is that `GetValue<int>` cannot tell a missing number from a zero. A caller who needs the difference can use `FindProperty` or ask for `int?`, which comes back null when the property is absent.

The wire form must not move. The XML serializer writes public fields and public read-write properties, and it ignores methods, static or not. That is why everything I add is a method, including the lookups that could have been written as properties. The existing fields keep their names, types and order. The only other thing needed is `using System;` for the exception types and `Array.Find`.

Tests should pin down that `ForObject` on a reference of type "T" with paths "a" and "b" gives one object, one property spec with type "T", and both paths in order. They should cover the null reference and the missing paths. On the reading side they should cover an array, a single value, a null `val`, a null `propSet`, an unknown name, and a wrong type whose message contains the property name. One more should serialize a filter built in one step and one built by hand, and compare the XML.

@@ -1,4 +1,5 @@
 // Data types of the update-manager SOAP API: service content, session and property collector.
+using System;
 using System.Xml.Serialization;
 
 namespace IntegrityApi {
@@ -30,16 +31,43 @@
 
     public partial class ObjectSpec {
         public ManagedObjectReference obj;
+
+        /// <summary>Selects one object of the server.</summary>
+        public static ObjectSpec ForObject(ManagedObjectReference obj) {
+            if (obj == null) {
+                throw new ArgumentNullException("obj");
+            }
+            return new ObjectSpec { obj = obj };
+        }
     }
 
     public partial class PropertySpec {
         public string type;
         public string[] pathSet;
+
+        /// <summary>Asks for the named properties of the selected objects of one type.</summary>
+        public static PropertySpec ForType(string type, params string[] paths) {
+            if (string.IsNullOrEmpty(type)) {
+                throw new ArgumentException("A property query needs the type of its objects.", "type");
+            }
+            if (paths == null || paths.Length == 0) {
+                throw new ArgumentException("A property query needs at least one property.", "paths");
+            }
+            return new PropertySpec { type = type, pathSet = paths };
+        }
     }
 
     public partial class PropertyFilterSpec {
         public ObjectSpec[] objectSet;
         public PropertySpec[] propSet;
+
+        /// <summary>Asks for the named properties of one object; the type comes from the reference.</summary>
+        public static PropertyFilterSpec ForObject(ManagedObjectReference obj, params string[] paths) {
+            return new PropertyFilterSpec {
+                objectSet = new ObjectSpec[] { ObjectSpec.ForObject(obj) },
+                propSet = new PropertySpec[] { PropertySpec.ForType(obj.type, paths) }
+            };
+        }
     }
 
     /// <summary>One property value; val is a single object or a typed array of the types included here.</summary>
@@ -56,11 +84,47 @@
     public partial class DynamicProperty {
         public string name;
         public object val;
+
+        /// <summary>val as T, or the default of T when val is null; throws when val has another type.</summary>
+        public T GetValue<T>() {
+            if (val == null) {
+                return default(T);
+            }
+            if (!(val is T)) {
+                throw new InvalidCastException(string.Format("Property {0} holds {1}, not {2}.", name, val.GetType(), typeof(T)));
+            }
+            return (T)val;
+        }
+
+        /// <summary>val as an array of T: a single T is wrapped, null gives an empty array.</summary>
+        public T[] GetArray<T>() {
+            if (val is T) {
+                return new T[] { (T)val };
+            }
+            return GetValue<T[]>() ?? new T[0];
+        }
     }
 
     public partial class ObjectContent {
         public ManagedObjectReference obj;
         public DynamicProperty[] propSet;
+
+        /// <summary>The returned property of that name, or null when there is none.</summary>
+        public DynamicProperty FindProperty(string path) {
+            return propSet == null ? null : Array.Find(propSet, p => p.name == path);
+        }
+
+        /// <summary>The named property as T; the default of T when it is absent or has no value.</summary>
+        public T GetValue<T>(string path) {
+            DynamicProperty property = FindProperty(path);
+            return property == null ? default(T) : property.GetValue<T>();
+        }
+
+        /// <summary>The named property as an array of T; empty when it is absent or has no value.</summary>
+        public T[] GetArray<T>(string path) {
+            DynamicProperty property = FindProperty(path);
+            return property == null ? new T[0] : property.GetArray<T>();
+        }
     }
 
     /// <summary>One option of the option manager; value is an int, bool or string.</summary>
